The Gantt chart's graph area always shows a fixed stretch of time at once: the width the vertical model names, or 30 days. When the chart's own dates cover less than that, the graph area shows empty time after the last date. A chart with ten days of data wastes two thirds of its width. Also, once a model has named a width, a later setup whose model names none keeps the old width instead of going back to the default. The visible time should be worked out afresh at every setup. It should be no longer than the chart's dates and no shorter than a day. Derived charts should be able to opt out of the fitting.

Today the visible time is settled in three lines at the top of OnSetupView. The element is cast to VerticalGantControl, and only if that succeeds and GantAreaWidth is above zero is mVisibleTimeSpan set to that many days. Otherwise the field keeps whatever it held. The first time, that is the initialiser, TimeSpan.FromDays(DefaultVisibleDays), which is 30 days. The chart's own range, StartDate to EndDate, plays no part, although the summary of OnSetupView says both are set before it runs.

That causes two weaknesses. The first is empty time. Take StartDate 1 March and EndDate 11 March with no width in the model. mVisibleTimeSpan stays at 30 days while the data covers 10, so the graph area is scaled for thirty days and the last twenty are blank. The second is state that outlives its model. The field is only ever written when the model names a width. If a vertical model names 14 and a later setup gets a model with GantAreaWidth 0, the chart still shows 14 days, because nothing resets it to the default.

I want one place that works the visible time out from scratch, and OnSetupView calls it where the three lines stand now. The result still goes into mVisibleTimeSpan before the tree and the graph area are measured and filled. SetGraphAreaData, and probably the vertical chart's SetDates call, which takes a ganttAreaWidth, keep reading the field as they do now. No derived code has to change to benefit.

The helper is a protected virtual method on the base, ResolveVisibleTimeSpan(T element). It starts from the days the model asks for. That value comes from a second small virtual method, GetModelVisibleDays, which keeps the present cast to VerticalGantControl and returns GantAreaWidth, or 0 for any other element. If the value is above zero it is used, otherwise DefaultVisibleDays. This is the same test as today, `> 0`, but every setup starts fresh. Splitting the model lookup out lets the horizontal chart name its own width later without touching the fitting logic.

Next comes the fitting. It runs when a new virtual property, FitVisibleTimeSpanToDates, is true (the default) and when EndDate is strictly after StartDate. In that case the span is cut down to EndDate - StartDate if it is longer. The `EndDate > StartDate` test matters. Both dates are auto-properties, so if a derived chart reaches OnSetupView without setting them, both are default(DateTime) and the range is zero. Without the guard I would clamp the span to nothing. With it, unset or reversed dates leave the span as the model or the default gives it, which is today's result.

Last, the span is never allowed below MinVisibleDays, a new private constant of 1. A chart whose StartDate and EndDate lie six hours apart would otherwise be zoomed to six hours. That is probably finer than the date axis is made to label, and a very small span risks huge per-day widths in the graph area. So the six-hour range gives one day. The floor also applies to a model width between 0 and 1, such as 0.5 if GantAreaWidth is fractional, which would otherwise produce half a day.

I keep the fitting as an overridable property rather than a flag on the model. The model types come from the platform's entity namespace and may be stored or served, and I change no stored format. A chart that wants the old fixed scale, for instance one that scrolls beyond its data on purpose, overrides the property to return false. It then gets the model's width or 30 days, freshly each setup.

I considered clamping inside the accessors of StartDate and EndDate instead, so the span follows whenever the dates change. But the dates are set before the graph area is filled, and the span only matters when OnSetupView measures and fills. Tying the work to setup keeps the order plain and does not fire while a derived chart is halfway through setting a pair of dates. I also considered turning mVisibleTimeSpan into a computed property, but the derived charts probably read and perhaps write the field directly, so its name and kind stay.

Here are the values, old against new. Dates 1 to 11 March, no width: old 30 days, new 10 days. Same dates, width 7: 7 days both. Width 14 on one setup, then width 0 with dates 1 to 31 March: old stays at 14, new gives the default 30, which the 30-day range leaves as is. Dates 1 to 21 March, width 60: old 60 days, new 20. Dates unset, no width: 30 days both. Six-hour range: old 30 days, new 1 day.

There is one thing to keep in mind. The uses suggest that the horizontal chart overrides OnSetupView without calling the base, while the vertical chart does call base.OnSetupView. If so, the new behaviour reaches the vertical chart at once, and the horizontal chart keeps its present span until it calls ResolveVisibleTimeSpan itself. That still has to be checked in the horizontal chart. It is why the helper is protected rather than private. Calls from the vertical chart such as SetServices(element.Services, mGanttColumnsCount) are untouched.

Comments have to follow. The summary on mVisibleTimeSpan now says the time is worked out at each setup and fitted to the dates. The summary on OnSetupView notes that the visible time is derived from StartDate and EndDate, which is why they must be set first. The class summary gains a sentence on where the visible time comes from.

A test should pin down several things: a ten-day range with no width gives ten days, a width shorter than the range is kept, a width of 0 after a width of 14 gives the default rather than 14, unset dates leave 30 days, a six-hour range gives one day, and with FitVisibleTimeSpanToDates overridden to false a ten-day range still gives 30 days.

@@ -8,17 +8,23 @@
 /// the middle band and a bottom panel (the axis along the bottom). In the middle band the tree of items
 /// (GanttCityTree) takes the left GanttCityWidth share and the graph area the rest, after a GanttDateAxisWidth
 /// share that the vertical chart gives its date axis. The derived charts fill both with their model and add
-/// their axes; the tree's and the graph area's events come to the overridable handlers here.
+/// their axes; the tree's and the graph area's events come to the overridable handlers here. The time the graph
+/// area shows at once is worked out at each setup from the model and fitted to the chart's dates.
 /// </summary>
 public abstract class GanttControlScript<T> : ControlElementView<T> where T : Control
 {
 	/// <summary>Time visible in the graph area at once when the model names none.</summary>
 	private const int DefaultVisibleDays = 30;
+	/// <summary>Least time the graph area shows at once, however short the chart's dates are.</summary>
+	private const int MinVisibleDays = 1;
 
 	protected GanttCityTree mGanttCityTree;
 	protected GanttGraphArea mGanttGraphArea;
 
-	/// <summary>Time visible in the graph area at once; the rest scrolls.</summary>
+	/// <summary>
+	/// Time visible in the graph area at once; the rest scrolls. Worked out again at each setup
+	/// (see ResolveVisibleTimeSpan): the model's width or the default, at most the chart's dates.
+	/// </summary>
 	protected TimeSpan mVisibleTimeSpan = TimeSpan.FromDays(DefaultVisibleDays);
 	/// <summary>Rows of the tree (and bars of the horizontal graph area) visible at once.</summary>
 	protected int mGanttRowsCount = 10;
@@ -46,6 +52,15 @@
 		get { return 0.1f; }
 	}
 
+	/// <summary>
+	/// Whether the visible time is cut down to the time between StartDate and EndDate, so that a chart with
+	/// fewer dates than the visible time fills the graph area instead of leaving empty time after its last date.
+	/// </summary>
+	protected virtual bool FitVisibleTimeSpanToDates
+	{
+		get { return true; }
+	}
+
 	protected virtual void Awake()
 	{
 		var cityTreeGo = new GameObject("GanttCityTree");
@@ -63,13 +78,12 @@
 	}
 
 	/// <summary>
-	/// Lays out and fills the tree and the graph area in the middle band. StartDate and EndDate are set before.
+	/// Lays out and fills the tree and the graph area in the middle band. StartDate and EndDate are set before:
+	/// the visible time is worked out from them first.
 	/// </summary>
 	protected override void OnSetupView(T element)
 	{
-		var vertical = element as VerticalGantControl;
-		if (vertical != null && vertical.GantAreaWidth > 0)
-			mVisibleTimeSpan = TimeSpan.FromDays(vertical.GantAreaWidth);
+		mVisibleTimeSpan = ResolveVisibleTimeSpan(element);
 
 		var bandY = ActualSize.y * mGanttBottomPanelHeight;
 		var bandHeight = ActualSize.y * (1 - (mGanttBottomPanelHeight + mGanttTopPanelHeight));
@@ -85,6 +99,39 @@
 		mGanttGraphArea.Measure(graphAreaSize);
 		SetGraphAreaData(element);
 		mGanttGraphArea.Arrange(new Vector3(ActualSize.x * (GanttCityWidth + GanttDateAxisWidth), bandY, 0), graphAreaSize);
+	}
+
+	/// <summary>
+	/// Time the graph area shows at once for the element: the width the model names (only the vertical chart
+	/// names one), else the default, cut down to the chart's dates when FitVisibleTimeSpanToDates and never
+	/// below MinVisibleDays. StartDate and EndDate are set before.
+	/// </summary>
+	protected virtual TimeSpan ResolveVisibleTimeSpan(T element)
+	{
+		var visibleDays = GetModelVisibleDays(element);
+		var span = TimeSpan.FromDays(visibleDays > 0 ? visibleDays : DefaultVisibleDays);
+
+		if (FitVisibleTimeSpanToDates && EndDate > StartDate)
+		{
+			var datesSpan = EndDate - StartDate;
+			if (span > datesSpan)
+				span = datesSpan;
+		}
+
+		var minSpan = TimeSpan.FromDays(MinVisibleDays);
+		if (span < minSpan)
+			span = minSpan;
+
+		return span;
+	}
+
+	/// <summary>Days the model asks to see at once; 0 or less when it names none.</summary>
+	protected virtual double GetModelVisibleDays(T element)
+	{
+		var vertical = element as VerticalGantControl;
+		if (vertical != null)
+			return vertical.GantAreaWidth;
+		return 0;
 	}
 
 	protected abstract void SetCityTreeData(T element);
